The menu's layout only holds when every row is present and nothing changes size afterwards. If the rows after a separator are left out by their conditions, the menu ends in a stray dotted line, and a separator requested before any row shows up as the first thing in the menu. Rows also slide up or down when the menu's height changes, and a row that grows later covers the one below it. Separators should appear only between two rows, and the stack should stay in place and in order, because users with few rights see the broken version.

The menu is a vertical stack in which each control gets its position once, at the moment it is added. That is enough while every row is wanted and nothing changes size, but the class exists to build menus from conditions, so rows going missing is the normal case. I want the stack to hold for any mix of conditions and after any later resize.

The separator rule looks only backwards. `AddSeparator` adds a line when there are no controls yet, or when the last control is not already a `DottedLineBox`. That prevents two lines in a row, but it cannot know whether a row will follow. When the following `AddMenuItemOnCondition` calls all receive false, the line stays as the last control with nothing beneath it. The check on an empty menu goes wrong the other way: it explicitly lets a line be the very first control.

This happens in practice. The admin menu adds its change-PIN row, asks for a separator, and then offers rows that depend on the user's rights, on whether automatic update is possible and on the device. For a user who has only the default right, on a machine where those other conditions are false, the separator divides the one row from nothing.

With rows 20 pixels high, the present code puts the first row at 0, so its bottom is 20, and puts the separator at 21 with a height of 1. Nothing comes after it, so the line is what the user sees last. With the new behaviour the request is only remembered; no further row arrives, so the menu contains just the row at 0 to 20.

If one of the later rows is allowed, the result must match today's exactly. The first row again occupies 0 to 20. When the next row arrives, the waiting line goes in at 21, its bottom is 22, and the row lands at 23. Those are the same numbers the present code gives, because the line still passes through `AddControlInPosition` immediately before the row. Only the moment of its creation moves.

So I hold a `separatorPending` flag and let a new `AddRow` settle it. `AddSeparator` sets the flag only when the menu already has a control, which takes care of the leading case. Asking twice sets the same flag twice, so the old rule against doubled lines survives without inspecting the last control. A row left out by its condition does not touch the flag, so a separator requested before it still serves the next row that does appear.

The alternative was to keep adding lines eagerly and hide or remove the ones at the edges. Hiding needs someone to say when the menu is complete, and no such call exists; inventing one would oblige every caller to use it. Reading `Visible` to decide what counts is also unreliable, since a child reports false while its parent is not shown. Waiting for the next row needs no new call and no cleanup.

The second weakness is the anchor. `AddControlInPosition` sets `AnchorStyles.Left | AnchorStyles.Right`, which is right for width but says nothing about the vertical. In Windows Forms a control anchored to neither top nor bottom does not stay put when its parent's height changes: it moves by half the difference. The menu can be resized by its host like any other control, so this is a matter of layout order and not of misuse.

Take a menu 200 pixels high whose first row is at 0. If the host shrinks it to 160, the row moves up by 20 and ends at -20, so a 20-pixel row disappears above the top edge entirely. If the menu grows from 200 to 260, every row moves down by 30 and leaves an empty band on top. Adding `AnchorStyles.Top` fixes the distance to the top edge, so the first row stays at 0 in both cases, while the left and right anchors still stretch the width as before.

The third part has the same root: `control.Top` is derived from `lastItemAdded.Bottom` once and never again. Suppose the first row goes from 20 to 32 pixels high after a second one has been placed at 21. The second stays at 21 and the two overlap by 11 pixels. A row can also be built around a control the caller supplies, so I would not assume row heights are fixed for good; whether `MenuControlItem` passes on such a change in height is something to check there, but the stack itself should be able to cope with it.

I therefore listen to `Resize` on every stacked control and call a new `RestackControls`, which walks from the second control down and puts each one pixel under its predecessor. In the example the second row moves to 33. The first control is deliberately left alone: its top is the reference for the rest, which also keeps the walk correct if the menu is ever scrolled and that top is not 0. The distance lives in one helper, `PlaceBelow`, so adding and restacking cannot disagree about the gap.

Event recursion deserves a thought. Restacking changes only `Top`, and moving a control does not raise `Resize`, so the handler cannot feed itself. A width change, which reaches every row through the anchors, does run the walk for each row, but the heights are then usually unchanged and `PlaceBelow` skips the assignment when the top is already right. For a handful of rows that cost is negligible, and it spares me a guard flag.

Callers see the same methods with the same signatures, and keys and texts reach `MenuControlItem` exactly as they do now. The differences they can notice are the ones wanted: no line at the start or end of a menu, and rows that keep their places. I do not make the menu grow to fit its rows, since its size belongs to the host and changing it would shift other screens. The comments promising that a separator can still be first, and that a top is settled only on adding, have to change along with the code.

Tests should pin down the separator cases first: one requested before any row, one after the last row, two in succession, and one followed by a refused row and then an accepted one. Only the last two give a line, exactly one each, provided rows stand on both sides. Beyond that, a test should change the menu's height and expect every `Top` to be unchanged, then change one row's height and expect each later control to sit one pixel below the control before it.

@@ -1,8 +1,10 @@
 /*
  * Stacks menu rows and separators down a user control and raises MenuItemExecuted when a pressed
  * key matches a row's key. Each row is placed under the last control added, so rows must be added
- * in display order. The inherited Controls property is hidden, so callers build the menu through
- * the Add methods.
+ * in display order. A separator only ever stands between two rows: a request for one is remembered
+ * and the line is added together with the next row. When a stacked control changes size, the ones
+ * below it are moved to follow. The inherited Controls property is hidden, so callers build the
+ * menu through the Add methods.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// True when a separator was asked for after the last row and waits for a row to follow it.
+        /// </summary>
+        private bool separatorPending;
+
         public event EventHandler<MenuItemExecuteArgs> MenuItemExecuted;
 
         public MenuControl()
@@ -51,6 +58,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raised by every stacked control, so that a row that grows does not cover the next one
+        /// and a row that shrinks does not leave a hole.
+        /// </summary>
+        private void stackedControl_Resize(object sender, EventArgs e)
+        {
+            RestackControls();
         }
 
         private void InitializeComponent()
@@ -73,7 +89,7 @@
             if (condition)
             {
                 MenuControlItem item = new MenuControlItem(key ?? ' ', text);
-                AddControlInPosition(item);
+                AddRow(item);
             }
         }
 
@@ -85,7 +101,7 @@
             if (condition)
             {
                 MenuControlItem item = new MenuControlItem(key ?? ' ', control);
-                AddControlInPosition(item);
+                AddRow(item);
             }
             else
             {
@@ -94,34 +110,77 @@
         }
 
         /// <summary>
-        /// Skips the separator when the last control is already one, so separators never appear
-        /// twice in a row, although a separator can still be the first control.
+        /// Asks for a separator before the next row. The line is added only when that row arrives,
+        /// so a separator is never the first or the last control, and asking several times in a
+        /// row still gives a single line.
         /// </summary>
         public void AddSeparator()
         {
-            if (base.Controls.Count == 0 || !(base.Controls[base.Controls.Count - 1] is DottedLineBox))
+            if (base.Controls.Count > 0)
+            {
+                this.separatorPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the end of the menu, preceded by the separator that waits for it, if any.
+        /// Rows left out by their condition never get here, so the separator keeps waiting.
+        /// </summary>
+        void AddRow(MenuControlItem row)
+        {
+            if (this.separatorPending)
             {
                 DottedLineBox line = new DottedLineBox();
                 line.Size = new Size(240, 1);
-                AddControlInPosition(line);            
+                AddControlInPosition(line);
+                this.separatorPending = false;
+            }
+
+            AddControlInPosition(row);
+        }
+
+        /// <summary>
+        /// Puts every control after the first back under the one before it. The first control
+        /// keeps its place, as the rest of the stack hangs from it.
+        /// </summary>
+        void RestackControls()
+        {
+            for (int i = 1; i < base.Controls.Count; i++)
+            {
+                PlaceBelow(base.Controls[i], base.Controls[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Leaves one pixel between the two controls. A control that is already in place is not
+        /// touched, so a change of width alone moves nothing.
+        /// </summary>
+        void PlaceBelow(Control control, Control above)
+        {
+            int top = above.Bottom + 1;
+
+            if (control.Top != top)
+            {
+                control.Top = top;
             }
         }
 
         /// <summary>
         /// Stretches each control to the menu width and anchors both sides so it resizes with the
-        /// menu. Its top is placed one pixel below the bottom of the last control added, or at 0
-        /// for the first.
+        /// menu. The top is anchored as well, otherwise the control would drift whenever the
+        /// height of the menu changes. Its top is placed one pixel below the bottom of the last
+        /// control added, or at 0 for the first, and follows later size changes above it.
         /// </summary>
         void AddControlInPosition(Control control)
         {
             control.Left = 0;
             control.Width = this.Width;
-            control.Anchor = AnchorStyles.Left | AnchorStyles.Right; 
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            control.Resize += new EventHandler(this.stackedControl_Resize);
 
             if (base.Controls.Count > 0)
             {
-                Control lastItemAdded = base.Controls[base.Controls.Count - 1];
-                control.Top = lastItemAdded.Bottom + 1;
+                PlaceBelow(control, base.Controls[base.Controls.Count - 1]);
             }
             else
             {
